The simulated channelized EMIMO response always has the same length, because its byte count and payload length are fixed numbers. We therefore cannot simulate an endpoint whose payload carries additional trailing bytes, and cannot check that a reader goes by the declared lengths rather than assumed ones.

Let a caller supply up to 34 optional extra bytes that follow the channel at the end of the payload, in both secure and plain format, with the header lengths matching. A longer set should be refused with an argument error when supplied. Packets without extra bytes must stay exactly as they are.

The header of this packet is written from literals. In secure format the byte count is 52 and the payload length 93; in plain format they are 44 and 29. The payload then ends with the device class and the channel, and nothing can come after them except the MAC, the CRCs and the diagnostic data. The comment on the build method admits the consequence: the lengths hold only while the field set is unchanged.

That is fine for imitating one known endpoint, but it limits what the simulator can exercise. A reader that ignores the declared payload length and assumes the CRC sits at a fixed position behaves perfectly against every packet this builder produces. The only way to show the difference is a well-formed packet that is longer than usual, and today no property leads to one.

I want the caller to hand over raw bytes, exposed as ExtraPayload, rather than add further typed fields. The code gives no hint of what an extended payload would contain, so inventing a field would be inventing protocol. Raw bytes make no claim about meaning; they only say that there is more payload than expected, which is exactly the situation worth simulating.

The bytes belong directly after the channel. Both formats already share that tail, so a single loop serves both, and every existing field keeps its offset. Placing them there also puts them before the MAC, which the code writes for secure format only and ahead of the CRCs. The extra bytes are thus part of the payload, not garbage stuck on after the checksums.

Both header numbers have to grow together. If only the payload length moved, the byte count would contradict it and the packet would be malformed, which is a different scenario from a longer but correct one. A small helper, WithExtraPayload, adds the number of extra bytes to a base value, and all four literals go through it. I leave the literals where they stand, next to the comments that label them, since moving them into named constants would not help this purpose.

The alternative is to count the bytes actually appended and derive the lengths from that. The secure numbers argue against it: a payload length of 93 is larger than the byte count of 52, so the field is evidently not a plain count. In hex the two payload lengths are 0x5D and 0x1D, which differ only in bit 0x40. That bit is probably a flag with the length below it, but nothing here proves it, so I prefer to keep the known base values and add to them.

The same observation decides the upper limit. Judged by byte range alone, the secure payload length could take 162 more before wrapping. But if 0x40 is a flag, the room underneath runs out much sooner: 29 plus 34 is 63, and one more would carry into the bit. With 34 extra bytes the secure value becomes 127 and the plain one 63, while the byte counts become 86 and 78. All of these fit in a byte, and the distinguishing bit is untouched in either format. So 34 is safe whichever way the field is meant, and it is ample for this purpose.

I check the limit in the setter, not while building. The cap is the same for both formats, so the check needs no knowledge of which one is in use, and the order in which a caller sets properties does not matter. A set of 35 bytes throws an ArgumentException at the assignment, where the mistake is easy to find, instead of silently producing a strange header. Null is taken as no extra bytes, so clearing the value is simple. The array is kept by reference; a caller who later changes an element changes what is sent, but an array cannot change its length, so the header still agrees with the payload.

Take a plain packet for channel 3. At present its header says 44 and 29, the payload ends with the byte 3, and the CRCs follow. With nothing supplied, the helper adds zero and the loop does not run, so the same bytes come out. With the two bytes 1 and 2 supplied, the header says 46 and 31, and the payload ends 3, 1, 2 before the CRCs.

The secure case with the same two bytes goes from 52 and 93 to 54 and 95, and again 1 and 2 follow the channel, this time with the MAC after them. I expect the MAC and CRC steps to work over whatever has been appended so far, since they take no length here, but that still has to be checked. The packet type built from these bytes probably reads its known fields at their existing offsets; whether it accepts a longer buffer also needs checking, and if it does not, that is precisely the kind of assumption this option brings out.

Existing callers are not disturbed. The fake BLE and USB platforms construct this builder with an endpoint type and subtype to queue expected responses, and both constructors keep their signatures. The new property defaults to an empty array, so a caller that never mentions it gets the lengths and the payload it gets today. The channel is still cast to a byte and still wraps above 255; that is a separate matter and I leave it alone.

Tests should pin the unextended packet in both formats, byte for byte, because that is the promise to current users. Next, a few extra bytes in each format should raise both header values by the same amount and appear in order right after the channel. The limit deserves a pair of cases: 34 bytes accepted with a payload length of 63 or 127, and 35 refused. Finally, assigning null after a real value should bring back the original packet. The comments that call the lengths constant and the channel the last payload field become false, so they need rewording too.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The secure and plain formats put the same fields in different orders, so a reader must parse
-	/// by format.
+	/// by format. Either format can carry extra bytes at the end of its payload, to simulate an
+	/// endpoint that sends more than the known fields.
 	/// </summary>
 	public class ChannelizedEmimoPacketBuilder : PacketBuilder<ChannelizedEmimoResponsePacket>
 	{
@@ -37,9 +38,48 @@
 		/// </summary>
 		public int Channel { get; set; }
 
+		/// <summary>
+		/// Most extra payload bytes a packet can carry. The base payload lengths, 93 (0x5D) for
+		/// secure and 29 (0x1D) for plain, differ only in bit 0x40. Up to 34 more bytes never carry
+		/// into that bit.
+		/// </summary>
+		public const int MaxExtraPayloadLength = 34;
+
+		private byte[] extraPayload = new byte[0];
+
+		/// <summary>
+		/// Extra bytes written after the channel, at the end of the payload. The lengths in the
+		/// header grow to match. Empty by default; null is taken as empty.
+		/// </summary>
+		public byte[] ExtraPayload
+		{
+			get { return extraPayload; }
+			set
+			{
+				byte[] bytes = value ?? new byte[0];
+
+				if (bytes.Length > MaxExtraPayloadLength)
+				{
+					throw new ArgumentException(
+						"Extra payload cannot be longer than " + MaxExtraPayloadLength + " bytes.", "value");
+				}
+
+				extraPayload = bytes;
+			}
+		}
+
+		/// <summary>
+		/// Adds the number of extra payload bytes to a header length. The limit on the extra bytes
+		/// keeps the sum within a byte for every base length used below.
+		/// </summary>
+		private byte WithExtraPayload(int baseLength)
+		{
+			return (byte)(baseLength + extraPayload.Length);
+		}
+
         /// <summary>
-        /// The byte counts and lengths are constants, so they hold only while the field set written
-        /// below stays unchanged.
+        /// The base byte counts and lengths are constants, so they hold only while the fixed field
+        /// set written below stays unchanged. Only the extra payload bytes are added to them.
         /// </summary>
         protected override void BuildPacketData(PacketBuilder<ChannelizedEmimoResponsePacket> builder)
         {
@@ -48,9 +88,9 @@
 			if (IsSecureFormat)
 			{
 				// Build the outer part of the packet that doesn't get encrypted
-				builder.Append((byte)52)	// # Bytes: + 16 byte sequence header
+				builder.Append(WithExtraPayload(52))	// # Bytes: + 16 byte sequence header
 							.Append((byte)152)	// MAC CMD: Cellbelt, secure
-							.Append((byte)93)	// Payload Len
+							.Append(WithExtraPayload(93))	// Payload Len
 							.Append((byte)36)	// Command
 							.Append((byte)235)	// Subcommand
 							.Append((byte)40);	// Format
@@ -58,9 +98,9 @@
 			else
 			{
 				// Build the outer part of the packet that doesn't get encrypted
-				builder.Append((byte)44)	// # Bytes: + 16 byte sequence header
+				builder.Append(WithExtraPayload(44))	// # Bytes: + 16 byte sequence header
 							.Append((byte)130)	// MAC CMD: Cellbelt
-							.Append((byte)29)	// Payload Len
+							.Append(WithExtraPayload(29))	// Payload Len
 							.Append((byte)28)	// Command
 							.Append((byte)118)	// Subcommand
 							.Append((byte)40);	// Format
@@ -91,10 +131,16 @@
 					.Append(LeastSignificantByteTamper);
 			}
 
-			// Both formats end the payload with device class and channel. Channel is cast to a
+			// Both formats end the known fields with device class and channel. Channel is cast to a
 			// byte, so values above 255 wrap.
 			builder.Append((byte)MeterDeviceClass)
 			.Append((byte)Channel);
+
+			// Any extra bytes close the payload, so the known fields keep their offsets.
+			foreach (byte extraByte in extraPayload)
+			{
+				builder.Append(extraByte);
+			}
 
 			// The MAC is written for secure format only, ahead of the CRCs.
 			if (IsSecureFormat)
